The launcher's two rails are handled by two near-identical blocks in Update, and the "nothing marked" stow routine is written out twice, once for having no radar and once for a radar whose mark is inactive. The reload time of 20 and the lock-on reset of 10 are repeated as bare numbers in several places. Any change to how a rail reloads or fires, or to how the launcher stows, has to be made twice and can easily drift. Rework this so each behaviour lives in one place, with exactly the same timing and results as today.

Update has three jobs today. It picks an aiming state from radar and its mark. It eases frameY's yaw. Then it runs each rail. The rail part is written twice. The left block ticks reloadL down, clamps it at zero, and shows missileGeoL and sets rdytolaunchL once reloadL is below 1. Then it fires if rdytolaunchL, fireL, fire and cd < 1 all hold. The right block repeats this line for line with the R fields and hands the turn back to the left. Taken together, the two blocks run to roughly ninety lines of almost identical code.

The stow behaviour is duplicated too. The radar == null branch sets cd to 10, turns lookatobj back toward zero and lerps frameX's pitch toward 30. The else branch for an inactive mark does the same three things in the same order. The bare numbers repeat as well: 20 appears as the reloadL and reloadR field defaults, as reloadR = 20f in Start and as the reset in each launch branch. 10 appears as the cd default, in both stow branches and in both launch branches.

None of this is a bug today, because the copies agree. The risk is the next change. Suppose someone alters the firing condition, the loaded threshold or the reload time. They have to find and change every copy. A mismatch would make one rail behave differently from the other, and that would only show up in play. So the goal is to keep behaviour exactly the same while giving each rule a single home.

For the rails, I write one method that runs a single rail for one frame. It takes the rail's reload timer, its ready flag, its own turn flag and the other rail's turn flag by ref, plus the rail's missileGeo and launchpos objects. It reads the shared fire, cd and missileprefab directly.

Passing fields by ref is plain C# and works for fields of a MonoBehaviour. The alternative the code suggests is a small per-rail class or struct. I reject it because other code reaches the current public fields directly: missileGeoL, missileGeoR, launchposL, launchposR, cd, lookatobj and the frames are read and set from outside. Unity also serialises reloadL, rdytolaunchL, fireL and the rest as they are. Moving them into a nested type would change both the serialised layout and the members callers use. With ref parameters, every public field keeps its name and meaning.

Inside the helper, the sequence stays exactly as it is now. If reload is at least 0, it drops by Time.deltaTime. If it has gone below 0, it is clamped to 0. If it is below 1, missileGeo is shown and rdytolaunch becomes true. If rdytolaunch, turn and fire are all true and cd is below 1, the rail fires: missileGeo is hidden, missileprefab is instantiated at launchpos's position and rotation, and reload goes back to the reload time. Then rdytolaunch and turn are cleared, cd is reset, and otherturn is set. That last order matches the present left branch, which clears fireL, resets cd and then sets fireR. Instantiate is the inherited Object method already called this way, so nothing new is needed.

Call order matters. In the present code, the left tick and check run fully before the right tick and check. Because a left launch sets cd back to 10, the right check in the same frame sees cd = 10 and cannot fire. I keep that by calling the helper for the left rail first and then for the right. The comment explaining the cd interplay currently sits inside the left launch branch. I move it next to the two calls, where the ordering now lives, so it stays true.

Aliasing is not a concern. For the left call, turn is fireL and otherturn is fireR. For the right call, the roles swap. The two refs always point at different fields, so writing turn = false and then otherturn = true gives the same result as the present code.

For stowing, a small method does cd reset, the lookatobj RotateTowards on localEulerAngles, and the frameX lerp toward 30 with factor 0.1, in that order. Both the radar == null branch and the inactive-mark branch call it. The explanatory comment about the lerp (3, then 5.7, from 0) moves with the frameX line into that method. The frameY smoothing line stays where it is, after the aiming state, for every branch.

For the numbers, I add two constants in the class: a lock-on reset of 10f and a reload time of 20f. The cd, reloadL and reloadR field initialisers use them, as does Start's reloadR assignment, the stow method's cd reset and the launch branch's reload and cd resets. Start's reloadL = 0 is deliberate and not the reload time, so it stays literal. The 30-degree stow pitch, the 5-degree level threshold and the loaded threshold of 1 each appear in only one place after the rework, so they can stay as they are. The field defaults keep the same values, so inspector-serialised data and newly added components start the same.

Two examples check that the rework changes nothing. Take a frame where reloadL is 0.5, fireL and fire are true, cd is 0.8 and deltaTime is 0.02. Today, reloadL becomes 0.48, missileGeoL is shown and rdytolaunchL is set. The launch condition holds, so a missile spawns at launchposL, missileGeoL is hidden, reloadL becomes 20, fireL is cleared, cd becomes 10 and fireR is set. The right check then fails on cd < 1. The new code does the same steps in the same order, with 20 and 10 coming from the constants.

The second example is a frame with radar set but its mark inactive, and frameX at pitch 0. Both old and new code set cd to 10, zero lookatobj's angles and move the pitch to 3.

A few edge cases follow the present lines exactly. A reload that starts at exactly 0 is still decremented and then clamped, because the >= 0 test is unchanged. A rail that is loaded but not on its turn keeps its geometry shown and waits. And fire is still only ever set in the active-mark branch, so its latch behaviour is unchanged.

The existing checks should still pass as they are. They assert that cd sits at 10 with frameX near 30 while idle, and that only the left missile is shown at start. They also assert that the first missile appears at launchposL and that a later one appears at launchposR. I would add a case covering a full left-then-right cycle: after the left launch, reloadL is 20, cd is 10 and only fireR is set. No right missile appears in that same frame. That pins down the call order and the turn hand-off that now go through the shared method.

@@ -48,15 +48,25 @@
         /// down while a mark is active, so each launch needs a little over 9 s of continuous
         /// tracking after a reset.
         /// </summary>
-        public float cd = 10;
+        public float cd = lockontime;
 
         /// <summary>
         /// Seconds until the left rail is loaded. It is reset to 20 on launch and counts as loaded
         /// below 1, so a reload takes about 19 s.
         /// </summary>
-        public float reloadL = 20;
-
-        public float reloadR = 20;
+        public float reloadL = reloadtime;
+
+        public float reloadR = reloadtime;
+
+        /// <summary>
+        /// Value cd is reset to whenever nothing is marked or a rail launches.
+        /// </summary>
+        const float lockontime = 10f;
+
+        /// <summary>
+        /// Value a rail's reload timer is set to when that rail launches.
+        /// </summary>
+        const float reloadtime = 20f;
 
         public GameObject lookatobj;
 
@@ -102,7 +112,7 @@
 
             reloadL = 0;
 
-            reloadR = 20f;
+            reloadR = reloadtime;
 
         }
 
@@ -113,13 +123,8 @@
             if (radar == null)
             {
 
-                cd = 10;
-
-                lookatobj.transform.localEulerAngles = Vector3.RotateTowards(lookatobj.transform.localEulerAngles, Vector3.zero, 360, 360);
-
-                // Each frame moves pitch 10% of the remaining gap toward the stowed 30 degrees;
-                // starting from 0 it reads 3, then 5.7, and so on.
-                frameX.transform.localEulerAngles = new Vector3(Mathf.Lerp(frameX.transform.localEulerAngles.x, 30, 0.1f), 0, 0);
+                StowLauncher();
+
             }
             if (radar != null)
             {
@@ -151,11 +156,9 @@
                 }
                 else if (radar.mark.activeInHierarchy == false)
                 {
-                    cd = 10;
-
-                    lookatobj.transform.localEulerAngles = Vector3.RotateTowards(lookatobj.transform.localEulerAngles, Vector3.zero, 360, 360);
-
-                    frameX.transform.localEulerAngles = new Vector3(Mathf.Lerp(frameX.transform.localEulerAngles.x, 30, 0.1f), 0, 0);
+
+                    StowLauncher();
+
                 }
 
             }
@@ -165,90 +168,79 @@
             frameY.transform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(frameY.transform.localEulerAngles.y, lookatobj.transform.localEulerAngles.y, ref yvel.y, 2f), 0);
             
 
-            if(reloadL >= 0)
-            {
-
-                reloadL -= 1f * Time.deltaTime;
-
-            }
-
-            if(reloadL < 0)
-            {
-                reloadL = 0;
-
-            }
-
-            if(reloadL < 1)
-            {
-
-                missileGeoL.SetActive(true);
-
-                rdytolaunchL = true;
-
-            }
-
-            if(rdytolaunchL == true && fireL == true && fire == true && cd < 1)
-            {
-
-                missileGeoL.SetActive(false);
-
-                Instantiate(missileprefab, launchposL.transform.position, launchposL.transform.rotation);
-
-                reloadL = 20;
-
-                rdytolaunchL = false;
-
-                fireL = false;
-
-                // Because cd is reset here, the right-rail check later in this same frame cannot
-                // also fire; it waits for a fresh lock-on countdown.
-                cd = 10;
-
-                fireR = true;
-            }
-
-
-
-            if (reloadR >= 0)
-            {
-
-                reloadR -= 1f * Time.deltaTime;
-
-            }
-
-            if (reloadR < 0)
-            {
-                reloadR = 0;
-
-            }
-
-            if (reloadR < 1)
-            {
-
-                missileGeoR.SetActive(true);
-
-                rdytolaunchR = true;
-
-            }
-
-            if (rdytolaunchR == true && fireR == true && fire == true && cd < 1)
-            {
-
-                missileGeoR.SetActive(false);
-
-                Instantiate(missileprefab, launchposR.transform.position, launchposR.transform.rotation);
-
-                reloadR = 20;
-
-                rdytolaunchR = false;
-
-                fireR = false;
-
-                cd = 10;
-
-                fireL = true;
-            }
-
+            // The left rail always runs first. Because a launch resets cd, the right-rail check
+            // later in this same frame cannot also fire; it waits for a fresh lock-on countdown.
+            TickRail(ref reloadL, ref rdytolaunchL, ref fireL, ref fireR, missileGeoL, launchposL);
+
+            TickRail(ref reloadR, ref rdytolaunchR, ref fireR, ref fireL, missileGeoR, launchposR);
+
+        }
+
+        /// <summary>
+        /// Brings the launcher to rest while nothing is marked: cd is held at lockontime,
+        /// lookatobj turns back toward zero and frameX eases up toward the stowed 30 degrees.
+        /// </summary>
+        void StowLauncher()
+        {
+
+            cd = lockontime;
+
+            lookatobj.transform.localEulerAngles = Vector3.RotateTowards(lookatobj.transform.localEulerAngles, Vector3.zero, 360, 360);
+
+            // Each frame moves pitch 10% of the remaining gap toward the stowed 30 degrees;
+            // starting from 0 it reads 3, then 5.7, and so on.
+            frameX.transform.localEulerAngles = new Vector3(Mathf.Lerp(frameX.transform.localEulerAngles.x, 30, 0.1f), 0, 0);
+
+        }
+
+        /// <summary>
+        /// Runs one rail for one frame. reload counts down to 0 and the rail counts as loaded
+        /// below 1, which shows missileGeo. A loaded rail whose turn it is fires once fire is set
+        /// and cd is under 1: it spawns missileprefab at launchpos, starts a fresh reload, resets
+        /// cd and passes the turn to the other rail.
+        /// </summary>
+        void TickRail(ref float reload, ref bool rdytolaunch, ref bool turn, ref bool otherturn, GameObject missileGeo, GameObject launchpos)
+        {
+
+            if (reload >= 0)
+            {
+
+                reload -= 1f * Time.deltaTime;
+
+            }
+
+            if (reload < 0)
+            {
+                reload = 0;
+
+            }
+
+            if (reload < 1)
+            {
+
+                missileGeo.SetActive(true);
+
+                rdytolaunch = true;
+
+            }
+
+            if (rdytolaunch == true && turn == true && fire == true && cd < 1)
+            {
+
+                missileGeo.SetActive(false);
+
+                Instantiate(missileprefab, launchpos.transform.position, launchpos.transform.rotation);
+
+                reload = reloadtime;
+
+                rdytolaunch = false;
+
+                turn = false;
+
+                cd = lockontime;
+
+                otherturn = true;
+            }
 
         }
 
